ControlHeater1 and ControlHeater2 should act on a single trap temperature per call, but they re-read the sensor at every comparison, so heater and fan can be set from different values. Worse, when the temperature is not a number the heater keeps whatever limit it last had and may go on heating blind. An unusable temperature should turn that trap's heater and fan off, and the debug output should say so. The reservoir evacuation status should likewise show the pressure that was actually compared. For steady, valid readings nothing changes, including each fan's own threshold.

ControlHeater1 writes the setpoint, works out a window from the two offsets, and then goes down a chain of comparisons against Trap1.Value. Each comparison fetches the property afresh. A reading above the window is fetched twice in the first condition, once in the second, and once more to compute how far above it is, so four fetches feed what ought to be one decision. ControlHeater2 does the same with Trap2.

The sensor value is probably refreshed by something other than the step, so two fetches within one call need not agree. I still have to check how that refresh is done, but the helpers should not depend on it. The file's opening comment already says heater limit and fan are set from one temperature reading, and the code should live up to that.

The last else branch is the more serious gap. Every comparison with NaN is false, so a NaN reading falls through all three conditions and ends at a debug line reading "Unhandled". Neither the heater limit nor the fan is touched. If the previous call allowed the heater its default maximum of 25, that limit stands for as long as the reading remains unusable.

With a setpoint of 100 and the default offsets, the window runs from 97 to 99. Suppose one call sees 96: the fan goes off and the heater limit becomes 25. The next call sees NaN. Under the present lines it writes the setpoint, prints the debug text and leaves the limit at 25. Under the new lines the limit goes to 0, the setpoint is written again along with it, and the fan is switched off.

A moving value can reach the same dead end without any NaN. With that window, let the first two fetches return 96 and the third 97. The first condition fails because 97 is not at or below 96, the second because 99 is not below 96, and the third because 97 is not greater than 97. The call does nothing for a trap that was below its window. So the comment claiming that only NaN gets there is true only if the value holds still. With one captured reading of 96, the call takes the below branch and sets the limit to 25.

The above branch can also contradict itself. If the condition sees 100 and the subtraction then sees 98, the heater limit drops to 0 but the computed excess is minus 1, so the fan stays off. Acting on the single value 100 gives an excess of 1 and turns Fan1 on, consistent with the reason the branch was entered.

I could put a local variable in each method and correct both else branches separately. That works, but it leaves two long copies of the same decision, and the safety behaviour for a bad reading is precisely what should not drift between them. I prefer one private routine, ApplyTrapReading, that receives the reading as a plain double and owns the window logic. Each public-facing helper then supplies only what belongs to its trap.

What belongs to the trap is passed as delegates: one that writes the heater limit followed by the setpoint, one that sets the fan, and one that decides whether the excess calls for the fan. The alternative is to pass the trap object itself, but I would have to name its type, which these lines never do. Delegates keep the access expressions as they are and let the shared routine stay static, with no reach into the instrument. I qualify them with System, as the Debug call already is, so no import is needed.

The two fans do not share a threshold, and merging must not hide that. Fan1 comes on at an excess of 1 or more, while Fan2 needs strictly more than 1. At a setpoint of 100 a steady reading of 100 therefore runs Fan1 but not Fan2. That may or may not be intended, but it is not mine to settle here, so each helper keeps its own comparison in its own predicate. The summary on ControlHeater2 says the logic is the same, and I make it state the difference.

Order of writes matters when hardware is on the other end, so I keep it. The setpoint is written first and the temperature fetched after it. Above the window the heater is limited, the setpoint repeated, and then the fan decided; below it the fan goes off before the heater is allowed its maximum. Repeating the setpoint looks redundant, but the controller may rely on it after a limit change, so it stays inside the heater delegate.

For the unusable reading I cut the heater first and then switch the fan off. Leaving the fan alone would be possible, but then the outcome would depend on whatever the earlier call happened to do. With no temperature to judge by, neither heating nor cooling is justified. Recovery needs no special step: a valid reading below the window restores the maximum, while one inside it only turns the fan off and leaves the limit at 0 until the trap cools past the lower edge, just as after an overshoot today. A NaN setpoint ends in the same branch, because both edges of the window become NaN, and having the heater off is the right answer there too.

IsEvacuatingReservoir has a milder form of the same fault. It compares one fetch of the reservoir pressure with the cutoff and formats another for the status text. If the pressure falls in between, the step can report that it is evacuating while showing a value at or below the cutoff. Capturing the pressure once keeps the number on screen the one that opened the valve. The strict comparison, the wording of the status and the valve switching are all untouched, and suppressStatus still skips only the text.

The signatures and defaults of the helpers stay as they are, so the C117, C2 and Cts step bases that derive from this class keep compiling against the same members. What a derived step can notice is the heater and fan going off on a NaN, and decisions that no longer mix readings. The debug text changes as well, since "Unhandled" would be wrong for a case that is now dealt with.

Tests should pin the edges at a setpoint of 100: 97 and 99 touch only the fan, 96 gives a limit of 25, 99.5 gives a limit of 0 with the fan off, and 100 separates Fan1 from Fan2. A NaN after a below-window call should leave the limit at 0 and the fan off for both traps. A fake sensor that returns a different value on each fetch would show that only the first one counts, for the traps and for the reservoir status alike.

@@ -4,8 +4,8 @@
  * MainStepBase. Derived steps call these from their own step logic. IsEvacuatingReservoir switches
  * the reservoir evacuation valve from the current pressure. StartFlow and StopFlow set the two
  * isolation valves. ControlHeater1 and ControlHeater2 set a trap's heater limit and fan from one
- * temperature reading. Each helper acts on the values read at the moment of the call, so any
- * control loop comes from calling them again.
+ * temperature reading, and turn both off when that reading is unusable. Each helper acts on the
+ * values read at the moment of the call, so any control loop comes from calling them again.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
@@ -32,9 +32,11 @@
         /// </summary>
         protected bool IsEvacuatingReservoir(bool suppressStatus = false)
         {
-            if (PressureSensors.Reservoir.Value > Configuration.ReservoirCutoff)
+            // One reading serves both the valve decision and the status text.
+            var pressure = PressureSensors.Reservoir.Value;
+            if (pressure > Configuration.ReservoirCutoff)
             {
-                if (!suppressStatus) SetStatus($"Evacuating Reservoir {PressureSensors.Reservoir.Value.ToString("N2")} ({Configuration.ReservoirCutoff.ToString("N2")})");
+                if (!suppressStatus) SetStatus($"Evacuating Reservoir {pressure.ToString("N2")} ({Configuration.ReservoirCutoff.ToString("N2")})");
 
                 Valves.CtsEvacReservoir = true;
                 return true;
@@ -80,7 +82,8 @@
         /// The target window is setpoint minus min_offset to setpoint plus max_offset, and with the
         /// defaults it lies below the setpoint. For example, setpoint 100 gives min 97 and max 99.
         /// A reading of 101 drops the heater max to 0 and turns Fan1 on. A reading of 96 restores
-        /// heater max 25 with the fan off.
+        /// heater max 25 with the fan off. A NaN reading drops the heater max to 0 with the fan
+        /// off.
         /// </summary>
         protected void ControlHeater1(double setpoint, byte heatermax = 25, int min_offset = 3, int max_offset = -1)
         {
@@ -88,87 +91,74 @@
             // which only touches the fan.
             Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(setpoint);
 
+            ApplyTrapReading(Instrument.Instrument7200.TemperatureZones.Trap1.Value, setpoint, heatermax, min_offset, max_offset,
+                limit =>
+                {
+                    Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(limit);
+                    Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(setpoint);
+                },
+                fanOn => Fans.Fan1 = fanOn,
+                // With max 99, a reading of 99.5 gives 0.5 and leaves the fan off. A reading of
+                // 100 gives exactly 1 and turns it on.
+                degreesAboveMax => degreesAboveMax >= 1);
+        }
+
+        /// <summary>
+        /// Applies one trap reading to that trap's heater and fan. limitHeater writes the heater
+        /// max followed by the setpoint. needsFan is asked only above the window and gets the
+        /// degrees by which the reading exceeds max.
+        /// </summary>
+        private static void ApplyTrapReading(double reading, double setpoint, byte heatermax, int min_offset, int max_offset,
+            System.Action<byte> limitHeater, System.Action<bool> setFan, System.Func<double, bool> needsFan)
+        {
             double min = setpoint - min_offset;
             double max = setpoint + max_offset;
 
             // inside desired range
-            if (min <= Instrument.Instrument7200.TemperatureZones.Trap1.Value &&
-                Instrument.Instrument7200.TemperatureZones.Trap1.Value <= max)
+            if (min <= reading && reading <= max)
             {
-                Fans.Fan1 = false;
+                setFan(false);
             }
             // temp above setpoint
-            else if (max < Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+            else if (max < reading)
             {
-                Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(0);
-                Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(setpoint);
-
-                // With max 99, a reading of 99.5 gives 0.5 and leaves the fan off. A reading of
-                // 100 gives exactly 1 and turns it on.
-                double degreesAboveSetpoint = Instrument.Instrument7200.TemperatureZones.Trap1.Value - max;
-                if (degreesAboveSetpoint >= 1)
-                    Fans.Fan1 = true;
-                else
-                    Fans.Fan1 = false;
-
+                limitHeater(0);
+                setFan(needsFan(reading - max));
             }
             // temp below setpoint
-            else if (min > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+            else if (min > reading)
             {
-                Fans.Fan1 = false;
-                Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(heatermax);
-                Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(setpoint);
+                setFan(false);
+                limitHeater(heatermax);
             }
             else
             {
-                // Reached only when the reading is NaN, because every comparison with NaN is
-                // false.
-                System.Diagnostics.Debug.WriteLine("Unhandled");
+                // Reached only when the reading or the setpoint is NaN, because every comparison
+                // with NaN is false. The heater must not keep its last limit without a reading.
+                limitHeater(0);
+                setFan(false);
+                System.Diagnostics.Debug.WriteLine("Unusable trap temperature, heater and fan off");
             }
         }
 
         /// <summary>
-        /// Same logic as ControlHeater1, applied to Trap2 and Fan2.
+        /// Same logic as ControlHeater1, applied to Trap2 and Fan2, except for the fan threshold
+        /// noted below.
         /// </summary>
         protected void ControlHeater2(double setpoint, byte heatermax = 25, int min_offset = 3, int max_offset = -1)
         {
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(setpoint);
 
-            double min = setpoint - min_offset;
-            double max = setpoint + max_offset;
-
-            // inside desired range
-            if (min <= Instrument.Instrument7200.TemperatureZones.Trap2.Value &&
-                Instrument.Instrument7200.TemperatureZones.Trap2.Value <= max)
-            {
-                Fans.Fan2 = false;
-            }
-            // temp above setpoint
-            else if (max < Instrument.Instrument7200.TemperatureZones.Trap2.Value)
-            {
-                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(0);
-                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(setpoint);
-
-                double degreesAboveSetpoint = Instrument.Instrument7200.TemperatureZones.Trap2.Value - max;
+            ApplyTrapReading(Instrument.Instrument7200.TemperatureZones.Trap2.Value, setpoint, heatermax, min_offset, max_offset,
+                limit =>
+                {
+                    Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(limit);
+                    Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(setpoint);
+                },
+                fanOn => Fans.Fan2 = fanOn,
                 // Here the fan needs more than 1 degree above max, so exactly 1 degree leaves Fan2
                 // off.
-                if (degreesAboveSetpoint > 1)
-                    Fans.Fan2 = true;
-                else
-                    Fans.Fan2 = false;
-
-            }
-            // temp below setpoint
-            else if (min > Instrument.Instrument7200.TemperatureZones.Trap2.Value)
-            {
-                Fans.Fan2 = false;
-                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(heatermax);
-                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(setpoint);
-            }
-            else
-            {
-                System.Diagnostics.Debug.WriteLine("Unhandled");
-            }
+                degreesAboveMax => degreesAboveMax > 1);
         }
     }
 }
